When a building is asked to slide to a new section while an earlier slide of it is still running, both keep repositioning it. If the newer request finishes first, or is an instant placement, the older one drags the building away again and leaves it at an outdated spot. The most recent request for a building should always decide where it ends up, while other buildings in the older slide carry on undisturbed. Callers also need a way to halt a building's slide and leave it where it is drawn. Completion callbacks must still run as they do today.

Every slide ends up in the coroutine `_MoveObjectToSection`. It captures a start and a target position for each building, writes an interpolated local position on every frame, and finishes by snapping each transform to its target. Nothing in it knows about any other slide. Each call starts its own coroutine on `BuildingManager.Instance`, and each coroutine believes that it alone moves the transforms in its list.

That belief breaks as soon as two requests for one building overlap. The controllers ask for half-second slides in some places and zero-duration placements in others, so an overlap is probably easy to reach during quick input. Both coroutines then write to the same `localPosition`, and the final position belongs to whichever writes last. That is the slide that finishes last, which need not be the one requested last.

An instant placement shows it most clearly. Take a building sliding from x = 0 to x = 100 over 0.5 seconds, and at 0.25 seconds a zero-duration move puts it at x = 200. Under the present code the building jumps to 200, because a duration of zero skips the animation and only snaps. The older coroutine is still alive, though. When its time reaches 0.3, alpha is 0.6 and it writes x = 60, and its final pass then puts the building at 100. The later request is lost completely. With the new code the older slide no longer holds the building, so it stays at 200.

A shorter second slide fails in the same way. Suppose the first goes from 0 to 100 over 1 second, and at the halfway point, x = 50, a second sends the building back to 0 over 0.25 seconds. The second finishes at 0.75 seconds with the building at 0. At 0.8 seconds the first writes 80, and it ends by snapping to 100. Under the new rule the second slide starts from 50, reaches 0, and nothing touches the building afterwards.

There is a quieter third case. Buildings whose start equals their target are filtered out of the list, which is sensible when nothing else is running. But if a sliding building is asked to go to exactly the spot where it is drawn at that moment, the new request drops it and the older slide carries it away. So the takeover has to cover every building in the request, before the filter, and not just those that need animating.

The remedy I choose is ownership per transform. A static dictionary, `currentMoves`, records which move may write to each transform, and each coroutine checks that it is still the registered one before it writes. Starting a move first clears the entries of all its buildings and then registers those that really have to travel. An older coroutine finds that it is no longer current and passes over that building. The start position is already read from the transform when a slide begins, so a takeover continues from where the building is drawn, without a jump.

The obvious alternative is to keep the coroutine and call `StopCoroutine` when a newer request arrives. That is too coarse. One coroutine serves a whole group, so stopping it would freeze every other building in the group midway. It would also swallow the callback, and callers pass callbacks that probably do follow-up work. Running one coroutine per building would avoid the freeze, but the group would then need a counter to know when to call back. A check per building is smaller and leaves the timing alone.

The callback therefore stays tied to the duration of its own move. Even if every building has been taken over, the coroutine keeps ticking and calls back at the end, just as it does today. An empty request still calls back at once, and a zero-duration move still snaps and calls back before control returns, since it never reaches a yield. I release the entries before the callback runs, so a callback that starts another slide of the same building begins from a clean state.

Halting a slide falls out of the same mechanism. If a building's entry is removed, the running coroutine stops writing to it and the building stays where the last frame left it. I expose this as `StopMove` for a controller and `StopMoveObject` for a building, following the split in naming that the move methods already have. A controller without a `PlayerBuilding` is ignored, and stopping a building that is not sliding does nothing. The callback of the halted slide still runs, and the comment on the method says so, because a caller might otherwise assume that halting cancels it.

The anonymous type no longer serves, because the dictionary needs a named type for its values. `SectionMove` takes its place with the same three fields plus the instance ID of the transform. I key on that ID rather than on the transform itself so that an entry can still be cleared after the object is destroyed. The class also gets one method that sets x and y while keeping the current z, which both the animation and the final snap need.

Destroyed transforms need the same care as before. The loop still skips a transform that compares equal to null, and the final pass removes the entry before making that check, so a building destroyed mid-slide does not linger in the dictionary once its coroutine ends. Two entries in one request that happened to share a transform would still settle on the later one, since it is registered last.

One leftover remains. If the object hosting the coroutine is disabled or destroyed, the final pass never runs and the entries stay behind. They do no harm to behaviour, because no living coroutine matches them and the next move or stop of that building clears them. They do keep a small object alive per interrupted building. I accept that and say it in a comment instead of adding a cleanup path. It is also why I do not offer a query for whether a building is sliding: such leftovers would make it answer wrongly.

Existing calls keep their signatures and, when slides do not overlap, the same motion. The interpolation uses the same expression, and the last pass still places the building exactly on its target. What a caller can notice is only the overlapping case, where the older request now loses the buildings it shares with the newer one.

Tests should pin the takeover with a long slide followed by a zero-duration placement, checking the position after the longer duration has passed. A second should start a group slide of two buildings, redirect one, and check that the other still reaches its original target. A third should ask a sliding building to go to its present position and see it stay there. Each should count callbacks and expect exactly one per request, and a halted slide should leave the building in place, with z unchanged, and still call back.

@@ -3,8 +3,9 @@
  * positions of given sections. The many overloads all narrow down to MoveObjectToSection: single
  * items are wrapped in a collection, controllers are turned into their PlayerBuilding (dropping
  * nulls), and each building is paired with a target leftmost section. A coroutine hosted on
- * BuildingManager.Instance then moves every transform in step, keeping each one's z. When it ends,
- * it snaps them to the target and calls the callback.
+ * BuildingManager.Instance then moves every transform in step, keeping each one's z. A newer move
+ * takes its buildings over from any older one still running, and a slide can be stopped in place.
+ * When a move ends, it snaps the buildings it still holds to the target and calls the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,33 @@
 using System.Linq;
 
 public static class BuildingObjectUtility {
+
+	/// <summary>
+	/// One building on its way from where it was drawn to a target position.
+	/// </summary>
+	class SectionMove {
+		// Stored so the entry in currentMoves can be removed even after the transform is destroyed.
+		public int Id;
+		public Transform Transform;
+		public Vector2 From;
+		public Vector2 To;
+
+		// False once a newer move has taken the building over or its slide was stopped.
+		public bool IsCurrent {
+			get {
+				SectionMove current;
+				return currentMoves.TryGetValue(Id, out current) && current == this;
+			}
+		}
+
+		// Only x and y are set; the current z is kept so depth ordering is unchanged.
+		public void Place(Vector2 position) {
+			Transform.localPosition = (Vector3)position + Vector3.forward * Transform.localPosition.z;
+		}
+	}
+
+	// The one move that may write to each transform, keyed by the transform's instance ID.
+	static readonly Dictionary<int, SectionMove> currentMoves = new Dictionary<int, SectionMove>();
 
     /// <summary>
     /// Keeps the building with the smallest LeftSection; the strict &lt; means the first of several
@@ -86,7 +114,8 @@
 
 	public static void MoveObjectToCorrectSection(IEnumerable<PlayerBuilding> playerBuildings, float duration, Action callback = null) {
 		// Each building's target is its own stored LeftSection, so this pulls the drawn object
-		// back to its data position; ToDictionary throws if the same building appears twice.
+		// back to its data position, even out of a slide that is still running; ToDictionary
+		// throws if the same building appears twice.
 		var sections = playerBuildings.ToDictionary(x => x, x => x.LeftSection);
 		MoveObjectToSection(sections, duration, callback);
 	}
@@ -109,6 +138,10 @@
 		MoveObjectToSection(dict, duration, callback);
 	}
 
+	/// <summary>
+	/// The latest request for a building wins: an older move still running lets go of the buildings
+	/// given here, carries on with its others and still calls its own callback when it ends.
+	/// </summary>
 	public static void MoveObjectToSection(IDictionary<PlayerBuilding, int> to, float duration, Action callback = null) {
 		// With nothing to move, the callback runs at once and synchronously, and no coroutine
 		// starts.
@@ -117,18 +150,31 @@
 			return;
 		}
 		// The coroutine lives on BuildingManager.Instance, so it stops if that object is disabled
-		// or destroyed.
+		// or destroyed. Its entries in currentMoves then stay until the next move or stop of the
+		// same building, which is harmless because no running move matches them.
 		BuildingManager.Instance.StartCoroutine(_MoveObjectToSection(to, duration, callback));
 	}
 
 	static IEnumerator _MoveObjectToSection(IDictionary<PlayerBuilding, int> to, float duration, Action callback = null) {
-		// Start and target positions are captured once as Vector2, and buildings already at their
-		// target are dropped.
-		var selected = to.Select(x => new {
+		// Start and target positions are captured once as Vector2.
+		var moves = to.Select(x => new SectionMove {
+			Id = x.Key.BuildingObject.transform.GetInstanceID(),
 			Transform = x.Key.BuildingObject.transform,
 			From = (Vector2)x.Key.BuildingObject.transform.localPosition,
 			To = (Vector2)LSMoveObjectUtil.ConvertLeftmostSectionNumberToCenterLocalPosition(x.Key.BuildingObject, x.Value, x.Key.Width)
-		}).Where(x => x.From != x.To).ToList();
+		}).ToList();
+
+		// Every building is taken from its older move, including one already at its target, which
+		// the older move would otherwise carry away again.
+		foreach (var move in moves) {
+			currentMoves.Remove(move.Id);
+		}
+
+		// Buildings already at their target are dropped; the rest now belong to this move.
+		var selected = moves.Where(x => x.From != x.To).ToList();
+		foreach (var move in selected) {
+			currentMoves[move.Id] = move;
+		}
 
 		// A duration of zero or less skips the animation and only snaps.
 		if (duration > 0f) {
@@ -137,31 +183,26 @@
                 // Linear interpolation: with a duration of 0.5 and a time of 0.25, alpha is 0.5,
                 // which puts the object halfway.
                 float alpha = Mathf.Clamp01(time / duration);
-				for (int i = 0; i < selected.Count; i++) {
-					var building = selected[i];
-					// A transform destroyed mid-move compares equal to null in Unity and is
-					// skipped.
-					if (building.Transform == null) continue;
-					var pos = building.Transform.localPosition;
-					// Only x and y are interpolated; the current z is kept so depth ordering is
-					// unchanged.
-					pos = (Vector3)(building.From * (1 - alpha) + building.To * alpha) + Vector3.forward * pos.z;
-					building.Transform.localPosition = pos;
+				foreach (var move in selected) {
+					// Skips buildings this move no longer holds, and transforms destroyed
+					// mid-move, which compare equal to null in Unity.
+					if (!move.IsCurrent || move.Transform == null) continue;
+					move.Place(move.From * (1 - alpha) + move.To * alpha);
 				}
 				yield return null;
 				// Time is advanced after the yield, so the first frame draws alpha 0.
 				time += Time.deltaTime;
 			}
 		}
-		// The loop exits before alpha reaches 1, so this final pass places every object exactly on
-		// its target.
-		for (int i = 0; i < selected.Count; i++) {
-			var building = selected[i];
-			if (building.Transform == null) continue;
-			var pos = building.Transform.localPosition;
-			pos = (Vector3)building.To + Vector3.forward * pos.z;
-			building.Transform.localPosition = pos;
-		}
+		// The loop exits before alpha reaches 1, so this final pass places every object that this
+		// move still holds exactly on its target and lets go of it.
+		foreach (var move in selected) {
+			if (!move.IsCurrent) continue;
+			currentMoves.Remove(move.Id);
+			if (move.Transform == null) continue;
+			move.Place(move.To);
+		}
+		// Runs even if every building was taken over or stopped, since the caller waits for it.
 		if (callback != null) callback();
 	}
 
@@ -176,4 +217,20 @@
 		var playerBuildings = context.PlayerBuildings.GetAllInScene(sceneId, laneType, true, false);
 		MoveObjectToCorrectSection(playerBuildings, duration, callback);
 	}
+
+	public static void StopMove(IBuildingController buildingController) {
+		// As with the moves, a controller whose PlayerBuilding is null is skipped.
+		var building = buildingController.PlayerBuilding;
+		if (building == null) return;
+		StopMoveObject(building);
+	}
+
+	/// <summary>
+	/// Halts the building's slide and leaves it where it is drawn now. Other buildings of the same
+	/// move go on, and the move's callback still runs at its usual time. A building that is not
+	/// sliding is left alone.
+	/// </summary>
+	public static void StopMoveObject(PlayerBuilding playerBuilding) {
+		currentMoves.Remove(playerBuilding.BuildingObject.transform.GetInstanceID());
+	}
 }
